The DB free-space condition stores a database name, a minimum number of free bytes and a minimum free percentage, but it cannot say whether a measured database breaks them. Every consumer has to work out for itself what the default of -1 bytes means, how the two limits combine and how to round. We want the condition itself to answer, from total and free bytes, whether space is short, how much is missing and how much is required. Breaking either limit counts; exactly meeting it does not. A negative byte minimum, or a percentage of zero or less, switches that limit off. Negative sizes are rejected. Stored settings stay as they are.

The class is at present a container. It has FreeMinBytes and FreeMinPercent as plain properties over m_FreeMinBytes and m_FreeMinPercent, and it packs the values into a BSTRX whose Base64Extension form becomes ErrorConditionValue. Nothing in the description at its top goes beyond keeping, loading and writing back those settings. The limits are there, but what it means to break them is not.

That gap matters because the settings are not self-explanatory. A newly registered condition gets an empty name, -1 for the bytes and 10 for the percentage. A minimum of -1 bytes only makes sense as "no byte limit", yet neither the property comment nor the assignment says so. A reader has to infer it, and code that compares sizes with these properties has to infer it as well.

Some monitoring code elsewhere probably does a comparison of its own already, and that still has to be checked. I leave such code alone, since the properties it would read keep their names, types and values. What I want is one definition next to the settings, which consumers can move to when convenient.

The central question is how to combine the two limits. Both are called minimums, so I read each as a floor that free space must not fall below. A value equal to the minimum is acceptable, and falling under either one is enough to report a shortage. Requiring both to be broken would let a strict byte limit be silently cancelled by a loose percentage, which is a poor default for a monitor.

I could write two separate boolean comparisons and join them with an or. I prefer to turn both limits into a required number of free bytes and take the larger. The yes or no answer, the missing amount and the required amount then all come from one calculation and cannot contradict each other. An error message that states the shortfall is a natural use, and it should never say zero while the check says short.

So GetRequiredFreeBytes returns the larger of the two requirements, GetShortageBytes subtracts the measured free bytes and stops at zero, and IsFreeSpaceShort asks whether that shortage is positive. Switched-off limits fall out of this neatly: a negative byte minimum contributes zero, and so does a percentage of zero or less. If both are off, the requirement is zero and no non-negative free size can be short.

Rounding needs care. The percentage requirement can fall between two whole bytes, and it has to be rounded up, because rounding down would accept a free size whose real percentage is below the minimum. Take a total of 1005 bytes with the default 10 percent: the exact requirement is 100.5, so 101 bytes are needed. With 100 free the real share is about 9.95 percent, and the condition correctly reports a shortage of 1 byte.

Overflow is the other numeric concern. Multiplying a long byte count by a percentage can exceed the range of long for very large totals, so I do that multiplication in decimal, which holds the largest long times the largest int. Nothing in the FreeMinPercent setter stops a value above 100, so the result can still be larger than a long. I cap it at long.MaxValue before converting, so that an odd setting yields an unreachable requirement and not an OverflowException.

Two more examples show the behaviour. With the defaults, a total of 1000 and 99 bytes free, the present class offers only the numbers -1 and 10 and leaves the verdict to the caller. The new methods give a requirement of 100, a shortage of 1 and a true result, while 100 bytes free gives a shortage of 0 and false. With a byte minimum of 500 and 10 percent, a total of 1000 and 200 free passes the percentage but misses the byte limit, so the requirement is 500 and the shortage 300.

Bad measurements deserve an explicit answer. A negative size can only come from a failed or misread query, and treating it as a real figure would produce either a false alarm or a nonsense amount. I throw ArgumentOutOfRangeException with the name of the offending argument. A total of zero is different: it is a legal number, its percentage requirement is simply zero, and there is no division by the total that could fail. I also let a free size above the total through, since the two figures may be sampled at slightly different moments and the answer is harmless.

I give the -1 a public name, NoFreeMinBytes, and use it in the branch for new registrations. Its value is the same, so the packed item for a default condition remains "-1" and already saved conditions mean what they did. Any negative number is treated as off, not just that constant, because the setter accepts any long. The comments on both properties now state how to switch each limit off, which is where someone filling in the settings will look.

Existing callers are unaffected. The program creates this condition both without arguments and from a SqlDataReader, and neither route needs anything new. I deliberately keep the database name out of the judgement: choosing which database to measure belongs to the caller, and name comparison depends on server collation, which this class knows nothing about. The new using of System is only needed for Math and the exception type.

Tests should pin the boundaries first: exactly at the requirement and one byte below it, for the byte limit alone, the percentage alone and both together. Next come the 1005-byte rounding case, a zero total with either limit active, both limits off, and a percentage above 100 with a total near long.MaxValue. Negative total and negative free sizes should each throw with the right parameter name. Finally, a default condition should still report -1 and 10 through its properties, which guards the named constant against an accidental change of value.

@@ -4,7 +4,10 @@
  * string. Each constructor lets the base load that string, unpacks it into the fields, and
  * registers GetErrorConditionValue through SetCallBack; that method writes the fields back into
  * ErrorConditionValue in the same item order.
+ * The class also judges measured sizes against the settings: both minimums are turned into a
+ * required number of free bytes, and the larger one decides whether free space is short.
  */
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Central;
@@ -16,6 +19,10 @@
     /// </summary>
     public class TBLErrorCondition_DBSpace : TBLErrorCondition
     {
+        /// <summary>
+        /// 空きバイト数最小値なし(バイト数による判定を行わない)
+        /// </summary>
+        public const long NoFreeMinBytes = -1;
         /// <summary>
         /// データベース名プロパティ
         /// </summary>
@@ -37,7 +44,7 @@
             get { return m_DBName; }
         }
         /// <summary>
-        /// 空きバイト数最小値プロパティ
+        /// 空きバイト数最小値プロパティ(負の値の場合、バイト数による判定を行わない)
         /// </summary>
         public long FreeMinBytes
         {
@@ -45,7 +52,7 @@
             get { return m_FreeMinBytes; }
         }
         /// <summary>
-        /// 空き割合(％)最小値プロパティ
+        /// 空き割合(％)最小値プロパティ(0以下の場合、割合による判定を行わない)
         /// </summary>
         public int FreeMinPercent
         {
@@ -84,6 +91,39 @@
             SetCallBack(GetErrorConditionValue);
         }
         /// <summary>
+        /// 空き容量が不足しているか判定する(どちらか一方の最小値を下回れば不足とする)
+        /// </summary>
+        /// <param name="inTotalBytes">全体バイト数</param>
+        /// <param name="inFreeBytes">空きバイト数</param>
+        /// <returns>true:不足 false:不足なし</returns>
+        public bool IsFreeSpaceShort(long inTotalBytes, long inFreeBytes)
+        {
+            return GetShortageBytes(inTotalBytes, inFreeBytes) > 0;
+        }
+        /// <summary>
+        /// 不足しているバイト数を取得する
+        /// </summary>
+        /// <param name="inTotalBytes">全体バイト数</param>
+        /// <param name="inFreeBytes">空きバイト数</param>
+        /// <returns>不足バイト数(不足なしの場合は0)</returns>
+        public long GetShortageBytes(long inTotalBytes, long inFreeBytes)
+        {
+            CheckSizeValue(inFreeBytes, "inFreeBytes");
+            return Math.Max(0L, GetRequiredFreeBytes(inTotalBytes) - inFreeBytes);
+        }
+        /// <summary>
+        /// 両方の最小値を満たすために必要な空きバイト数を取得する
+        /// </summary>
+        /// <param name="inTotalBytes">全体バイト数</param>
+        /// <returns>必要な空きバイト数</returns>
+        public long GetRequiredFreeBytes(long inTotalBytes)
+        {
+            CheckSizeValue(inTotalBytes, "inTotalBytes");
+            // A negative byte minimum means no byte limit, so it requires nothing.
+            long requiredByBytes = Math.Max(0L, m_FreeMinBytes);
+            return Math.Max(requiredByBytes, GetRequiredBytesByPercent(inTotalBytes));
+        }
+        /// <summary>
         /// エラー条件(Base64)値から個別データ領域にセットする
         /// </summary>
         private void SetErrorConditionValue()
@@ -94,7 +134,7 @@
             {
                 //新規登録時
                 m_DBName = string.Empty;
-                m_FreeMinBytes = -1;
+                m_FreeMinBytes = NoFreeMinBytes;
                 m_FreeMinPercent = 10;
             }
             else
@@ -121,5 +161,34 @@
             bSTRX[2] = m_FreeMinPercent.ToString();
             ErrorConditionValue = bSTRX.Base64Extension;
         }
+        /// <summary>
+        /// 空き割合(％)最小値を満たすために必要な空きバイト数を取得する
+        /// </summary>
+        /// <param name="inTotalBytes">全体バイト数</param>
+        /// <returns>必要な空きバイト数</returns>
+        private long GetRequiredBytesByPercent(long inTotalBytes)
+        {
+            if (m_FreeMinPercent <= 0)
+            {
+                return 0;
+            }
+            // Bytes times percent can exceed long, so decimal is used. Rounding up keeps a free
+            // size just under the percentage from passing.
+            decimal requiredBytes = Math.Ceiling((decimal)inTotalBytes * m_FreeMinPercent / 100);
+            // A percentage above 100 can give more than a long holds.
+            return (long)Math.Min(requiredBytes, (decimal)long.MaxValue);
+        }
+        /// <summary>
+        /// サイズが負の値でないことを確認する
+        /// </summary>
+        /// <param name="inSize">サイズ</param>
+        /// <param name="inName">引数名</param>
+        private static void CheckSizeValue(long inSize, string inName)
+        {
+            if (inSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(inName);
+            }
+        }
     }
 }
